Saving rebar nodes to the library handles only one element per run. If I preselect several reinforced columns or walls, the command quietly takes the first suitable one and ignores the rest. If that one has no rebar, it stops, even when the others have plenty.

Every suitable preselected element should be saved as its own node file in one go, each with its own editable name, with a shared description and folder. Names must not collide. Replacing existing nodes should be confirmed once, before anything is written, and the final report should say which elements were left out and why. Saving a single element should work as it does now.

The command looks at the preselected elements, runs them through `RebarHostFilter`, and takes `FirstOrDefault`. Everything after that is built around one `host`: one rebar list, one suggested name, one `Uzel`, one path to check and one `Save`. A selection of several hosts is accepted without complaint, but nothing in the form or the report says that all but one of them were dropped.

Suppose two columns are preselected, in category Columns, with marks C1 and C2, and C1 comes first. Today the form offers "Columns C1", one file is written, and the report gives one path. C2 is never mentioned. With the new flow the form has two name boxes, "Columns C1" and "Columns C2", and two files are written unless one of the captures comes back empty.

There is a worse variant. If the first host has no rebar and the second has three sets, `rebars.Count` is 0, so the user is told there is no rebar and the command returns `Result.Cancelled`. The element that could have been saved is never examined. After the change the first host goes into a list of skipped elements, the second goes on to the form, and the report ends with the id of the first and the reason it was left out.

I replace the single host with a list. Preselected elements go through `Where` instead of `FirstOrDefault`, and the pick prompt still appears only when that list is empty. Picking stays a single pick: it is the quick path for one element, and switching it to a multiple pick would add a finishing step for everyone who saves one node. Cancelling the pick still raises the same exception, because the call itself is the same.

What has to travel together for each host is the element, its rebar list, its name box, the accepted name and the captured node. Parallel lists would drift apart as soon as a host is dropped, and dropping happens after capture too. So I put these five in a small private nested class, `HostEntry`, and the later steps loop over entries. Wrapping the present body in a loop and showing the form once per host would be less code, but it would ask for the same folder and description again and again, and a cancel halfway would leave an unclear result.

Suggested names need care once there are several. Marks are often repeated, and an element without a mark falls back to `host.Name`, which is probably shared by all elements of one type. Two columns both marked C1 would both suggest "Columns C1". `SuggestName` keeps the present rule of category plus mark or element name, and then numbers repeats, so the second becomes "Columns C1 (2)". The numbering compares the plain names and not the result of `SafeName`. If `SafeName` shortens long names, a number at the end could vanish there and the search for a free name would never finish.

The user can still type two names that lead to the same file, so the OK callback has to check as well. There I do compare `SafeName` results, ignoring case, because that is what the target path is built from and Windows file names ignore case. A repeat throws `FormatException`, the way a blank name already does. All boxes are checked before any entry receives its name, so a rejected OK still leaves the names, the description and the folder untouched.

On the form, one entry keeps its name row in the group, with the same label and the same position above the description. Several entries get a table of their own, labelled by element id, because the suggested name already carries category and mark, while the id is what tells two similar columns apart. The table's height stops growing after eight entries and it scrolls, so a selection of forty columns doesn't produce a form taller than the screen. The row height is an estimate, and the look at higher display scaling is worth checking by hand.

The description stays a single box shared by all nodes. A description box per element would double the rows for a field that may be left empty. The hint now counts sets over all entries, and when there is more than one it also says that each element gets its own file and that the description is common.

Capture runs for all entries before anything is written. Today an empty `Bars` ends the command with `Result.Failed`. That is right when nothing is readable, so the message and result stay for the case where every entry comes back empty. If only some do, they are recorded as skipped and removed, and the rest go on. Refusing the whole batch for one unreadable element would bring back the problem I am trying to remove.

The overwrite check moves from one path to all of them, but it stays one question. With a single host the wording is unchanged. With several hosts selected the question lists the clashing names, since "a node with this name" says nothing useful when there are many. Any answer other than Yes cancels the whole save before the first write. Writing only the non-clashing nodes after a No would be possible, but it would make No mean something different from what it means today.

Saving several files can fail partway, for example when a network folder drops out. The exception goes to the same handler as before, and `UzelStore.Folder` keeps its previous value because it is still set after the last save. Files already written stay. I don't delete them, since one of them may have replaced an older node that cannot be brought back anyway. If the user runs the same save again, the overwrite question names the ones that made it.

For one host the report reads as it does now: the path, then the number of sets, then the number of bars. For several it lists every path and sums both counts. The skipped part is added only when something was skipped. The ribbon button and the help entry both refer to this command by its class name, which doesn't change, and neither depends on how many elements are handled.

Tests should pin down the single-host case first: same label, same suggestion, same report. After that come two hosts with different marks giving two files, two with equal marks giving "Columns C1" and "Columns C1 (2)", and two names differing only in case being refused. A bare host next to a reinforced one should give one file and a skip line. A No to the overwrite question should leave the folder exactly as it was. Most of this needs a Revit session, so the name numbering is the piece that could most easily be tested separately.

@@ -1,11 +1,12 @@
 /*
- * Saves the rebar of one host element as a node file in a library folder. The host is the first
- * valid preselected element, or one picked with RebarHostFilter. Its rebar sets are collected, a
- * form asks for name, description and folder, and UzelStore.Capture turns them into a node. After
- * an overwrite check on the target file, UzelStore.Save writes the node and the chosen folder
- * becomes the new UzelStore.Folder.
+ * Saves the rebar of each host element as its own node file in a library folder. The hosts are all
+ * valid preselected elements, or one picked with RebarHostFilter. Their rebar sets are collected, a
+ * form asks for a name per host and a shared description and folder, and UzelStore.Capture turns
+ * each host into a node. After one overwrite check on all target files, UzelStore.Save writes the
+ * nodes and the chosen folder becomes the new UzelStore.Folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Узелни кутубхонага «сақлаш»: танланган асосдаги арматурани папкага <c>.bimuzuzel</c> файли
-    /// кўринишида ёзади. Модель ўзгармайди (фақат ўқилади).
+    /// кўринишида ёзади (ҳар бир асос — алоҳида файл). Модель ўзгармайди (фақат ўқилади).
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public class UzelSaveCommand : IExternalCommand
@@ -32,6 +33,29 @@
         static string Title => Lang.Pick("PelraRel — Узелни кутубхонага сақлаш",
                                          "PelraRel — Сохранить узел в библиотеку");
 
+        /// <summary>Битта асос: арматураси, формадаги ном катаги, қабул қилинган номи ва узели.</summary>
+        class HostEntry
+        {
+            public Element Host;
+            public List<Rebar> Rebars;
+            public System.Windows.Forms.TextBox NameBox;
+            public string Name;
+            public Uzel Node;
+        }
+
+        // номи: категория + марка, бўлмаса элемент номи
+        // For example, category Columns with mark C1 gives "Columns C1". A name that is already in
+        // taken gets a number, so a second such column gives "Columns C1 (2)".
+        static string SuggestName(Element host, HashSet<string> taken)
+        {
+            string mark = host.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+            string name = ((host.Category != null ? host.Category.Name + " " : "")
+                           + (string.IsNullOrWhiteSpace(mark) ? host.Name : mark)).Trim();
+            string free = name;
+            for (int n = 2; !taken.Add(free); n++) free = name + " (" + n + ")";
+            return free;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Лицензия текшируви
@@ -41,40 +65,39 @@
             Document doc = ui.Document;
             try
             {
-                // Only the first preselected element that passes the filter is used. PickObject
-                // runs only when none passes, and cancelling it ends the command through the
+                // Every preselected element that passes the filter is used. PickObject runs only
+                // when none passes, and cancelling it ends the command through the
                 // OperationCanceledException handler.
                 var filter = new RebarHostFilter();
                 // арматураланган элементни танлайдилар (тайёр танлаш бўлса — ўша)
-                Element host = ui.Selection.GetElementIds().Select(id => doc.GetElement(id))
-                    .FirstOrDefault(e => filter.AllowElement(e))
-                    ?? doc.GetElement(ui.Selection.PickObject(ObjectType.Element, filter,
+                List<Element> hosts = ui.Selection.GetElementIds().Select(id => doc.GetElement(id))
+                    .Where(e => filter.AllowElement(e)).ToList();
+                if (hosts.Count == 0)
+                    hosts.Add(doc.GetElement(ui.Selection.PickObject(ObjectType.Element, filter,
                         Lang.Pick("Арматураланган элементни (колонна, девор, пилон, фундамент…) танланг",
-                                  "Выберите армированный элемент (колонна, стена, пилон, фундамент…)")));
-                if (host == null) return Result.Cancelled;
-
-                // Missing host data and a null rebar list both give an empty list, which is
-                // handled as "no rebar" below.
-                System.Collections.Generic.List<Rebar> rebars
-                    = (RebarHostData.GetRebarHostData(host)?.GetRebarsInHost()?.ToList()
-                       ?? new System.Collections.Generic.List<Rebar>());
-                if (rebars.Count == 0)
+                                  "Выберите армированный элемент (колонна, стена, пилон, фундамент…)"))));
+                if (hosts[0] == null) return Result.Cancelled;
+
+                // Missing host data and a null rebar list both give an empty list. Such a host is
+                // left out and named in the report, unless no host has any rebar at all.
+                var entries = new List<HostEntry>();
+                var skipped = new List<string>();
+                foreach (Element host in hosts)
+                {
+                    List<Rebar> rebars = RebarHostData.GetRebarHostData(host)?.GetRebarsInHost()?.ToList()
+                                         ?? new List<Rebar>();
+                    if (rebars.Count > 0) entries.Add(new HostEntry { Host = host, Rebars = rebars });
+                    else skipped.Add("Id " + host.Id + Lang.Pick(" — арматура йўқ", " — нет арматуры"));
+                }
+                if (entries.Count == 0)
                 {
                     LTaskDialog.Show(Title, Lang.Pick("Элементда арматура (Rebar) йўқ.",
                                                       "В элементе нет арматуры (Rebar)."));
                     return Result.Cancelled;
                 }
 
-                // номи: категория + марка, бўлмаса элемент номи
-                string suggest = host.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
-                // The suggested name is the category name plus the mark, or plus the element name
-                // when the mark is blank. For example, category Columns with mark C1 gives
-                // "Columns C1".
-                string suggestName = (host.Category != null ? host.Category.Name + " " : "")
-                                     + (string.IsNullOrWhiteSpace(suggest) ? host.Name : suggest);
-
-                // битта форма: ном + изоҳ + папка (папка тармоқ бўлиши мумкин — жамоа битта кутубхонадан)
-                string name = null, descr = null;
+                // битта форма: номлар + изоҳ + папка (папка тармоқ бўлиши мумкин — жамоа битта кутубхонадан)
+                string descr = null;
                 // The default folder shown in the form; it is written back to UzelStore.Folder
                 // only after a successful save.
                 string folder = UzelStore.Folder;
@@ -82,58 +105,103 @@
                 {
                     FlowLayoutPanel p = UiKit.SetupForm(frm, Title, 480);
                     TableLayoutPanel t = UiKit.Group(p, Lang.Pick("Узел", "Узел"), 2, 440);
-                    System.Windows.Forms.TextBox nameBox = UiKit.Txt(suggestName.Trim(), 300);
+                    // One host keeps its name row in the group. Several get a table of their own
+                    // that stops growing after eight hosts and scrolls.
+                    TableLayoutPanel names = t;
+                    if (entries.Count > 1)
+                    {
+                        names = new TableLayoutPanel
+                        { ColumnCount = 2, Width = 440, Height = Math.Min(entries.Count, 8) * 32, AutoScroll = true };
+                        p.Controls.Add(names);
+                    }
+                    var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (HostEntry entry in entries)
+                    {
+                        entry.NameBox = UiKit.Txt(SuggestName(entry.Host, taken), 300);
+                        names.Controls.Add(UiKit.Lbl(entries.Count == 1
+                            ? Lang.Pick("Номи:", "Название:") : "Id " + entry.Host.Id + ":"));
+                        names.Controls.Add(entry.NameBox);
+                    }
                     System.Windows.Forms.TextBox descBox = UiKit.Txt("", 300);
                     System.Windows.Forms.TextBox folderBox = UiKit.Txt(folder, 300);
-                    t.Controls.Add(UiKit.Lbl(Lang.Pick("Номи:", "Название:"))); t.Controls.Add(nameBox);
                     t.Controls.Add(UiKit.Lbl(Lang.Pick("Изоҳ:", "Описание:"))); t.Controls.Add(descBox);
                     t.Controls.Add(UiKit.Lbl(Lang.Pick("Папка:", "Папка:"))); t.Controls.Add(folderBox);
-                    p.Controls.Add(UiKit.Hint(Lang.Pick(
-                        "Арматура асосга нисбатан сақланади (" + rebars.Count + " та набор). " +
+                    int setCount = entries.Sum(x => x.Rebars.Count);
+                    string each = entries.Count == 1 ? "" : Lang.Pick(
+                        "Ҳар бир элемент алоҳида файлга сақланади, изоҳ умумий. ",
+                        "Каждый элемент сохраняется в отдельный файл, описание общее. ");
+                    p.Controls.Add(UiKit.Hint(each + Lang.Pick(
+                        "Арматура асосга нисбатан сақланади (" + setCount + " та набор). " +
                         "Папка тармоқда бўлиши мумкин — шунда бутун жамоа бир кутубхонадан фойдаланади.",
-                        "Арматура сохраняется относительно основы (" + rebars.Count + " наборов). " +
+                        "Арматура сохраняется относительно основы (" + setCount + " наборов). " +
                         "Папка может быть сетевой — тогда вся команда пользуется одной библиотекой."), 440));
-                    // The OK callback rejects a blank name by throwing FormatException and copies
-                    // the trimmed values into the locals only when the name is present. So name,
-                    // descr and folder change only on an accepted OK.
+                    // The OK callback rejects a blank name, or two names that give the same file, by
+                    // throwing FormatException. The trimmed values are copied only after all names
+                    // pass, so the entry names, descr and folder change only on an accepted OK.
                     UiKit.Buttons(frm, p, Lang.Pick("Сақлаш", "Сохранить"), () =>
                     {
-                        if (string.IsNullOrWhiteSpace(nameBox.Text))
-                            throw new FormatException(Lang.Pick("Номини киритинг.", "Введите название."));
-                        name = nameBox.Text.Trim(); descr = descBox.Text.Trim();
+                        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (HostEntry entry in entries)
+                        {
+                            if (string.IsNullOrWhiteSpace(entry.NameBox.Text))
+                                throw new FormatException(Lang.Pick("Номини киритинг.", "Введите название."));
+                            if (!files.Add(UzelStore.SafeName(entry.NameBox.Text.Trim())))
+                                throw new FormatException(Lang.Pick("Ном такрорланган: ", "Название повторяется: ")
+                                                          + entry.NameBox.Text.Trim());
+                        }
+                        foreach (HostEntry entry in entries) entry.Name = entry.NameBox.Text.Trim();
+                        descr = descBox.Text.Trim();
                         folder = folderBox.Text.Trim();
                         return true;
                     }, 440);
                     if (RevitOwner.Show(frm) != DialogResult.OK) return Result.Cancelled;
                 }
 
-                // Capture can give no bar sets even from a non-empty rebar list; that case is
-                // treated as a failure and nothing is written.
-                Uzel uz = UzelStore.Capture(doc, host, rebars, name, descr);
-                if (uz.Bars.Count == 0)
+                // Capture can give no bar sets even from a non-empty rebar list. Such a host is left
+                // out; when every host ends that way, it is a failure and nothing is written.
+                foreach (HostEntry entry in entries)
+                {
+                    entry.Node = UzelStore.Capture(doc, entry.Host, entry.Rebars, entry.Name, descr);
+                    if (entry.Node.Bars.Count == 0)
+                        skipped.Add("Id " + entry.Host.Id + Lang.Pick(" — арматура шаклини ўқиб бўлмади",
+                                                                      " — не удалось прочитать форму арматуры"));
+                }
+                entries.RemoveAll(x => x.Node.Bars.Count == 0);
+                if (entries.Count == 0)
                 {
                     LTaskDialog.Show(Title, Lang.Pick("Арматура шаклини ўқиб бўлмади.",
                                                       "Не удалось прочитать форму арматуры."));
                     return Result.Failed;
                 }
 
-                // The checked path is the chosen folder plus SafeName(name) with the .bimuzuzel
-                // extension; any answer other than Yes cancels before writing.
-                if (File.Exists(Path.Combine(folder, UzelStore.SafeName(name) + ".bimuzuzel")))
-                {
-                    if (LTaskDialog.Show(Title, Lang.Pick("Бу номли узел бор. Алмаштирилсинми?",
-                                         "Узел с таким названием уже есть. Заменить?"), TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No)
+                // Each checked path is the chosen folder plus SafeName of the name with the
+                // .bimuzuzel extension. All clashes go into one question, and any answer other than
+                // Yes cancels the whole save before writing.
+                List<string> existing = entries.Select(x => x.Name)
+                    .Where(x => File.Exists(Path.Combine(folder, UzelStore.SafeName(x) + ".bimuzuzel"))).ToList();
+                if (existing.Count > 0)
+                {
+                    string ask = hosts.Count == 1
+                        ? Lang.Pick("Бу номли узел бор. Алмаштирилсинми?",
+                                    "Узел с таким названием уже есть. Заменить?")
+                        : Lang.Pick("Бу номли узеллар бор:", "Узлы с такими названиями уже есть:")
+                          + "\n" + string.Join("\n", existing) + "\n" + Lang.Pick("Алмаштирилсинми?", "Заменить?");
+                    if (LTaskDialog.Show(Title, ask, TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No)
                         != TaskDialogResult.Yes) return Result.Cancelled;
                 }
 
-                // Save runs before the folder is stored, so a failing save keeps the previous
-                // default folder and goes to the error handler.
-                UzelStore.Save(uz, folder);
+                // All saves run before the folder is stored, so a failing save keeps the previous
+                // default folder and goes to the error handler; files already written stay.
+                foreach (HostEntry entry in entries) UzelStore.Save(entry.Node, folder);
                 UzelStore.Folder = folder;
-                // The report lists sets (Bars.Count) and individual bars (BarCount) separately.
-                LTaskDialog.Show(Title, Lang.Pick("Сақланди: ", "Сохранено: ") + uz.FilePath
-                    + "\n" + uz.Bars.Count + Lang.Pick(" та набор, ", " наборов, ")
-                    + uz.BarCount + Lang.Pick(" та стержень.", " стержней."));
+                // The report lists every file, the totals of sets (Bars.Count) and individual bars
+                // (BarCount), and the elements that were left out.
+                LTaskDialog.Show(Title, Lang.Pick("Сақланди: ", "Сохранено: ")
+                    + string.Join("\n", entries.Select(x => x.Node.FilePath))
+                    + "\n" + entries.Sum(x => x.Node.Bars.Count) + Lang.Pick(" та набор, ", " наборов, ")
+                    + entries.Sum(x => x.Node.BarCount) + Lang.Pick(" та стержень.", " стержней.")
+                    + (skipped.Count == 0 ? "" : "\n" + Lang.Pick("Ўтказиб юборилди: ", "Пропущено: ")
+                                                 + string.Join("; ", skipped)));
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
